After the valve is closed, the sequence waits for the dog's whimper to stop before the NPC starts hunting. If that audio loops, or its clip is very long, the player is left waiting forever or far too long. Designers need an optional upper limit on that wait, and a choice to silence the dog when the limit runs out. When no limit is set, the behaviour stays as it is today.

The coroutine behind the valve plays dogAudio, pauses for 0.1 s, and then yields every frame while dogAudio.isPlaying is true. Only after that does it call npc.Go and turn on nextTrigger. Nothing bounds that loop. An AudioSource with loop enabled never reports isPlaying as false, so the sequence never gets past step 4. The NPC never hunts and the next trigger never appears. A long clip has a milder form of the same problem, because the pacing then depends on whatever length of audio was assigned. Nothing in the inspector lets a designer cap it.

I want two fields under Dog Settings. The first is a float maxDogWait, where zero or less means "no limit". The second is a bool stopDogAudioOnTimeout, which defaults to true because the NPC's line is framed as silence being reached. Inside the loop I keep a running total that starts at 0.1 to account for the fixed pause. Each frame adds Time.deltaTime to it. If a positive limit is set and the total has reached it, the loop optionally calls dogAudio.Stop() and breaks. A WaitUntil with a timeout would need a custom yield instruction. Replacing the loop with a single WaitForSeconds(maxDogWait) would make every clip wait the full limit even when it ends early. The counter keeps the early-exit behaviour of the present poll and only adds a ceiling. Time.deltaTime is scaled time, the same as WaitForSeconds, so the pause and the counter measure alike under a changed time scale.

For the edge cases: with maxDogWait left at 0, the extra condition is never true, so the loop behaves exactly as it does now. The valve that Level2 builds never sets the field, so its whimper wait and the scripted "goto Valve", "goto AnimalTrigger" run keep their current timing. A limit at or below 0.1 ends the wait on the first check after the pause. I treat that as a valid "barely wait" setting rather than an error. If dogAudio is null, the whole block is skipped as before, so the new fields have no effect. Three comments describe the wait as lasting until the dog finishes: the header comment, the one above the poll loop, and the one above step 5. All three need to mention the limit.

As an example, take a looping whimper with maxDogWait = 0. It stalls forever both before and after the change. The same looping clip with maxDogWait = 3 stalls forever today. With the change, once about 3 s of scaled time have passed since Play, it is stopped and npc.Go runs. A 2 s clip with maxDogWait = 3 ends naturally at about 2 s in both cases, because isPlaying turns false before the limit is reached.

A play-mode test should cover a looping source with a small limit and check that npc.Go is reached and that the source has stopped. A second case with stopDogAudioOnTimeout off should check that the source is still playing while the sequence moves on. A third case with a limit of 0 and a short clip should confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * On the first E press inside this trigger, runs a one-time sequence. It hides the prompt,
  * triggers the "Close" animation and valve sound, swaps Dog1 for Dog2, and plays dogAudio, waiting
- * for it to finish. It then calls npc.Go and activates nextTrigger. Most references are
+ * for it to finish or for the optional maxDogWait limit. It then calls npc.Go and activates
+ * nextTrigger. Most references are
  * null-checked, so a missing one only skips its step.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
     public GameObject Dog1;
     public GameObject Dog2;
     public AudioSource dogAudio;
+    [Tooltip("Longest time in seconds to wait for dogAudio before moving on. 0 or less waits until it finishes.")]
+    public float maxDogWait = 0f;
+    [Tooltip("Stop dogAudio when maxDogWait runs out, so the NPC starts in silence.")]
+    public bool stopDogAudioOnTimeout = true;
 
     [Header("NPC Settings")]
     public EnemyNPC npc;
@@ -66,15 +71,24 @@
             // Wait a tiny frame to ensure isPlaying is true
             yield return new WaitForSeconds(0.1f);
 
-            // Wait until the audio source is no longer playing
+            // Wait until the audio source is no longer playing, or until maxDogWait runs out.
+            // The 0.1 s pause above counts towards the limit.
+            float waited = 0.1f;
             while (dogAudio.isPlaying)
             {
+                if (maxDogWait > 0f && waited >= maxDogWait)
+                {
+                    if (stopDogAudioOnTimeout) dogAudio.Stop();
+                    break;
+                }
+
+                waited += Time.deltaTime;
                 yield return null;
             }
         }
 
         // --- 5. Resume & Transition ---
-        // This code waits for the dog to finish before running
+        // This code waits for the dog to finish (or for maxDogWait) before running
         if (npc != null)
         {
             npc.Go();
